When a DiagnosticRequestFileTransferClass gets bad input, it says too little about what went wrong. Setting VariationPoint by name to an object of the wrong type silently clears it. An AccessPermissionValidity of the wrong type fails with a bare cast error. An empty ACCESS-PERMISSION-VALIDITY element is skipped without a word. Deleting a foreign object puts the whole explanation where the parameter name belongs. In each case, report the element concerned and the offending type or document position, so that bad models can be traced. Results and exception types must stay as they are; the two silent cases should only warn.

Four paths in this class meet unusable input, and none of them leaves enough behind to find it. Two are silent. SetPropertyValue runs VariationPoint = value as IVariationPoint, so a wrong object becomes null, the member is cleared and the method returns true as if all went well. The XML reader tests for an empty ACCESS-PERMISSION-VALIDITY element and takes no text from it, which leaves the property unset without a trace. The other two paths throw, but what they say is thin or misplaced.

The misplaced one is in DeleteChild. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. So the sentence about the object not being a child of the given parent ends up in ParamName, and Message opens with the framework's generic text about an argument out of range. I want the two-argument form, with objectToBeDeleted as the parameter name and the sentence as the message. The sentence stays word for word, followed by the object's type and the parent. Calling GetType there is safe, because the branch just above returns for a null argument.

For the validity value, the present code unboxes directly. Passing the string "AND" gives an InvalidCastException whose text comes from the runtime and does not mention the property. With the new code the same call still gives an InvalidCastException, but it names DiagnosticRequestFileTransferClass.AccessPermissionValidity, the element, and System.String as the type received, and it carries the first exception as its inner one. I considered checking the type before the cast. That would be stricter than today, since the runtime lets a boxed integer of the enum's underlying type unbox into the enum, and a plain type test would reject it. Catching the failed cast leaves the accepted values exactly as they are.

For VariationPoint, throwing would be the louder answer, but callers may rely on the call returning true and clearing the member. So the assignment and the return value stay, and a warning goes out only when the value is non-null and not an IVariationPoint. Passing 5 today clears the member and says nothing; afterwards it clears the member and warns that a System.Int32 was given. Passing null is the legitimate way to clear and stays quiet, as does a real variation point.

The empty XML element is tolerated today, and I keep it so: the reader still moves on and no value is assigned. The warning adds the line and position when the reader implements IXmlLineInfo and reports that it has them; otherwise it says the position is unknown. An element such as <ACCESS-PERMISSION-VALIDITY/> on line 12 is then reported with that line. An element with separate start and end tags and nothing between them is not empty in the sense of IsEmptyElement, so it still goes down the text path and its handling does not change.

All four texts need to say which element is meant, so one small private method builds that description. It asks GetPropertyValue for "ShortName", which the base class probably answers, and if nothing usable comes back it calls the element unnamed. That case is real: the factory method creates instances with a short name that defaults to null. Looking the name up by string also means the description degrades to "unnamed" if the base does not know the property, which is acceptable in a diagnostic text.

For the warnings I use the platform's Trace class, so no logging library comes in. I import it under the alias SystemTrace, because this domain model has many type names and a bare Trace could be mistaken for one of them. Its calls are compiled in only when the TRACE symbol is defined; whether every build configuration here does so still has to be checked.

A test should attach a trace listener and pin down one warning for a wrong VariationPoint type, none for null, and one for the empty element with HasAccessPermissionValidity still false on a fresh instance. It should also check that a string given as the validity raises InvalidCastException with an inner exception, and that deleting a foreign object gives ParamName equal to objectToBeDeleted.

@@ -13,6 +13,7 @@
 using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
+using SystemTrace = System.Diagnostics.Trace;
 
 #region namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 
@@ -380,6 +381,11 @@
                 // A value that is not an IVariationPoint becomes null through the as cast, which
                 // clears the member.
                 VariationPoint = value as IVariationPoint;
+                // The write still counts as handled, but a value lost this way is traced.
+                if (value != null && !(value is IVariationPoint))
+                {
+                    SystemTrace.TraceWarning("Property 'DiagnosticRequestFileTransferClass.VariationPoint' of {0} was cleared, because a value of type '{1}' is not an IVariationPoint.", DescribeElement(), value.GetType().FullName);
+                }
                 return true;
             }
             if (propertyName == "AccessPermissionRef")
@@ -391,9 +397,17 @@
             if (propertyName == "AccessPermissionValidity")
             {
                 // Null unsets the optional value. Otherwise the value is unboxed, so an object of
-                // another type throws InvalidCastException.
+                // another type throws InvalidCastException. It is rethrown with a message that
+                // names the property, this element and the type of the value.
                 if (value == null) { HasAccessPermissionValidity = false; return true; }
-                AccessPermissionValidity = (DiagnosticAccessPermissionValidityEnum)value;
+                try
+                {
+                    AccessPermissionValidity = (DiagnosticAccessPermissionValidityEnum)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(String.Format("Property 'DiagnosticRequestFileTransferClass.AccessPermissionValidity' of {0} cannot be set to a value of type '{1}'.", DescribeElement(), value.GetType().FullName), ex);
+                }
                 return true;
             }
             return false;
@@ -450,7 +464,19 @@
                 VariationPoint = null; ;
                 return;
 			}
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			throw new ArgumentOutOfRangeException("objectToBeDeleted", String.Format("The object to be deleted is not a child of the given parent. Object type: '{0}', parent: {1}.", objectToBeDeleted.GetType().FullName, DescribeElement()));
+        }
+
+        /// <summary>
+        /// Names this element in warnings and exception messages: the class name and, if there is
+        /// one, the short name.
+        /// </summary>
+        private string DescribeElement()
+        {
+            bool found = false;
+            string shortName = GetPropertyValue("ShortName", ref found) as string;
+            if (String.IsNullOrEmpty(shortName)) return "unnamed DiagnosticRequestFileTransferClass";
+            return "DiagnosticRequestFileTransferClass '" + shortName + "'";
         }
 
         /// <summary>
@@ -509,7 +535,18 @@
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ACCESS-PERMISSION-VALIDITY")
             {
                 // An empty element carries no text and leaves the property unset.
-                if (! xmlReader.IsEmptyElement)
+                if (xmlReader.IsEmptyElement)
+                {
+                    // Not every reader knows its position in the document.
+                    IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+                    string position = "unknown position";
+                    if (lineInfo != null && lineInfo.HasLineInfo())
+                    {
+                        position = String.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+                    }
+                    SystemTrace.TraceWarning("Empty element ACCESS-PERMISSION-VALIDITY of {0} ignored ({1}); no value is assigned.", DescribeElement(), position);
+                }
+                else
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "ACCESS-PERMISSION-VALIDITY");
